When settings are reloaded, custom origins can be dropped without the user finding out. An entry with a blank host vanishes silently. An entry that repeats an earlier custom host gets a log warning that blames a built-in origin, which is wrong. Other code cannot ask which entries were left out.

After a reload, the registry should tell callers which custom origins it ignored, where each sits in the settings and why, in readable text. The warning for a repeated custom host should name the real cause, and the reload summary should count ignored entries. Which origins are accepted must not change.

Reload walks the custom origins from the settings and adds the usable ones after the built-in policies. There are two ways for an entry to fall out of that loop. A blank host hits a bare continue and leaves no trace at all. A host that already appears in the growing origins list produces a warning and is then skipped. In both cases the registry itself keeps only the shorter list, so no caller can tell from it afterwards that the settings held more than the registry uses.

The second case also gives a wrong explanation. The check runs against origins, and by then that list holds built-in policies and the custom ones accepted so far. The warning always says the entry has the same name as a built-in origin. If the clash is with an earlier custom entry, a user who reads that line looks for a built-in rule that does not exist, while the real problem is a repeated row in their own list.

The reason is known only inside the loop, so that is where it has to be captured. A caller could try to rebuild it later by comparing the settings with Origins, but that means repeating the blank test, the case-insensitive comparison and the first-entry-wins order somewhere else. The two copies could drift apart. I prefer that the code which drops an entry also says why.

The result belongs in the Snapshot record beside Sections and Origins. A separate field on the registry would be simpler to add, but it would need its own write, and a reader could then see the ignored entries of one reload while the decisions already follow another. With a third member in the record, the existing single assignment to _snapshot publishes everything together. The constructor passes an empty array, because before the first reload no custom entry has been looked at.

Each ignored entry carries its position, its host, a reason and, for a repeated custom host, the position of the entry that was kept. The position matters most for blank rows, which have no host to identify them by. I count from 1 and advance the counter at the top of the loop, before any continue, so blank and clashing rows still take up a number and the positions follow the order in the settings.

To tell the two kinds of clash apart I keep a small dictionary from accepted custom host to position, built with StringComparer.OrdinalIgnoreCase. It is consulted before the existing origins check. Its comparison rule is the same as the one in that check, so any host it catches would have been caught by origins.Any as well. That leaves the accepted set as it is today. What still reaches origins.Any and matches there can only be a built-in host, which makes the old warning text correct for that branch.

Another option is to look at IsBuiltIn on the policy that matched. It would work, since Reload sets that flag to false on a custom policy before adding it. It would not give me the position of the kept entry, though, and I want the message to say which earlier row won. The dictionary answers both questions with one lookup.

Take a settings list of three entries: a blank host, then "maps", then "MAPS", with no built-in policy for that name. Under the present lines the blank one disappears quietly, "maps" is added, and "MAPS" logs 自定义源 MAPS 与内置源同名，已忽略（内置策略优先）. The summary then reports one custom origin and gives no hint that two others were in the settings. Neither the silence nor the warning helps the user repair the list.

Under the new lines the same input still accepts only "maps". The ignored list holds two entries: position 1 with the blank-host reason, and position 3 with host "MAPS", the duplicate reason and kept position 2. The warning becomes 第 3 条自定义源 MAPS 与第 2 条重复，已忽略（保留先出现的一条）, and the summary shows 自定义 1，忽略 2. A custom entry that really repeats a built-in host keeps the exact warning it has now.

Two custom entries may both repeat the same built-in host. The first is never accepted, so it never enters the dictionary, and the second reaches the built-in check as well. Both are reported as clashing with the built-in origin, which is right, because removing either one would not make the other take effect. The local development setting passed to BuildBuiltInOrigins probably changes which hosts count as built in, so the same custom entry may be ignored after one reload and accepted after another. Rebuilding the list on every reload covers that.

I keep blank rows out of the warning log. A half-filled row is probably an ordinary state while someone works on the settings, and today it logs nothing, so a new warning for each such row would be noise. They do appear in the ignored list and in the summary count, which is enough to make them findable. Their host is stored as an empty string even when the original value is null or only spaces, so a consumer never has to handle null.

The readable text sits on the ignored entry itself as a Message property, and the two warnings use it. Whoever shows the list later gets the same wording as the log and does not need to map reasons to sentences again. The reason is also available as an enum for callers that want to group or style entries. I nest both types in the registry next to KnownDependency, which is already a small record struct of the same kind.

Existing callers are not affected. The CLI counts Origins and its built-in share, and those numbers stay the same, since the same policies go into the same list in the same order. The new property only adds to the surface. A caller that reads Origins and then the ignored entries makes two reads of the snapshot, so a reload in between could give it two different generations, and I say so in the property's comment. Showing the entries in a window is a separate step outside this file.

Tests should pin down the mixed list above: one accepted policy, two ignored entries, their positions, reasons and kept position. Further cases are a custom host that differs from a built-in one only in letter case, two custom entries that both repeat one built-in host, and a clean list that gives an empty result. A last case reloads with a bad list and then with a corrected one, and checks that the old ignored entries are gone. It is also worth asserting that a fresh registry reports nothing ignored before any reload.

@@ -41,7 +41,8 @@
         // 全部决策数据收拢于不可变快照，_snapshot 是唯一决策数据写入点。
         private sealed record Snapshot(
             IReadOnlyList<ZalladorSection> Sections,
-            IReadOnlyList<ZalladorOriginPolicy> Origins);
+            IReadOnlyList<ZalladorOriginPolicy> Origins,
+            IReadOnlyList<IgnoredCustomOrigin> IgnoredOrigins);
         /// <summary>
         /// Readers copy this field once and use that copy. Writers replace the whole record and
         /// never change it in place, so a reader never sees sections from one reload paired with
@@ -67,7 +68,8 @@
             // 内置清单预建快照。
             _snapshot = new Snapshot(
                 Sections: BuildBuiltInSections("https://zallador.example"),
-                Origins: BuildBuiltInOrigins("zallador.example", enableLocalDev: false));
+                Origins: BuildBuiltInOrigins("zallador.example", enableLocalDev: false),
+                IgnoredOrigins: Array.Empty<IgnoredCustomOrigin>());
         }
 
         /// <summary>
@@ -77,6 +79,18 @@
         /// </summary>
         public IReadOnlyList<ZalladorSection> Sections { get { return _snapshot.Sections; } }
         public IReadOnlyList<ZalladorOriginPolicy> Origins { get { return _snapshot.Origins; } }
+
+        /// <summary>
+        /// 最近一次重载中被忽略的自定义源（按设置中的顺序），首次重载前为空。
+        /// </summary>
+        /// <remarks>
+        /// The list belongs to the same snapshot as Origins, but reading both properties takes two
+        /// snapshot reads, so a Reload in between can give lists from different generations.
+        /// </remarks>
+        public IReadOnlyList<IgnoredCustomOrigin> IgnoredCustomOrigins
+        {
+            get { return _snapshot.IgnoredOrigins; }
+        }
 
         /// <summary>可在窗内导航的区段。</summary>
         public IEnumerable<ZalladorSection> NavigableSections
@@ -245,18 +259,44 @@
             var origins = BuildBuiltInOrigins(siteHost, settings.EnableLocalDevOrigin);
 
             int userOverrides = 0;
+            var ignored = new List<IgnoredCustomOrigin>();
+            // Maps every accepted custom host to its position, so that a later repeat can name the
+            // entry that was kept.
+            var acceptedAt = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Counts all entries from 1, skipped ones included, so positions follow the order in
+            // the settings.
+            int position = 0;
             // Custom policies are appended after all built-ins, which together with the
             // first-match loop in DecideCore keeps built-ins ahead of them.
             foreach (ZalladorOriginPolicy custom in settings.CustomOrigins)
             {
-                if (string.IsNullOrWhiteSpace(custom.Host)) continue;
-                // The check runs against the growing list, so a custom host that repeats an
-                // earlier custom host is skipped too, with the same warning text.
-                if (origins.Any(o => o.Host.Equals(custom.Host, StringComparison.OrdinalIgnoreCase)))
-                {
-                    ZalladorLogger.Config.Warning($"自定义源 {custom.Host} 与内置源同名，已忽略（内置策略优先）");
+                position++;
+                // A blank host is recorded but not logged as a warning; the summary below still
+                // counts it.
+                if (string.IsNullOrWhiteSpace(custom.Host))
+                {
+                    ignored.Add(new IgnoredCustomOrigin(position, string.Empty, IgnoredOriginReason.BlankHost));
                     continue;
                 }
+                // Repeats of an accepted custom host are caught first, so a match in the check
+                // after this one can only be a built-in host.
+                if (acceptedAt.TryGetValue(custom.Host, out int keptPosition))
+                {
+                    var duplicate = new IgnoredCustomOrigin(
+                        position, custom.Host, IgnoredOriginReason.DuplicateCustom, keptPosition);
+                    ignored.Add(duplicate);
+                    ZalladorLogger.Config.Warning(duplicate.Message);
+                    continue;
+                }
+                if (origins.Any(o => o.Host.Equals(custom.Host, StringComparison.OrdinalIgnoreCase)))
+                {
+                    var shadowed = new IgnoredCustomOrigin(
+                        position, custom.Host, IgnoredOriginReason.BuiltInHost);
+                    ignored.Add(shadowed);
+                    ZalladorLogger.Config.Warning(shadowed.Message);
+                    continue;
+                }
+                acceptedAt[custom.Host] = position;
                 // The settings' own policy object is flagged and added directly, without a copy,
                 // so the snapshot holds that same instance.
                 custom.IsBuiltIn = false;
@@ -267,16 +307,17 @@
             // 单次原子世代替换
             _snapshot = new Snapshot(
                 Sections: sections,
-                Origins: origins);
+                Origins: origins,
+                IgnoredOrigins: ignored);
             // The snapshot is swapped before the cache is cleared, so cached entries from the old
             // snapshot are dropped and later misses are computed from the new one.
             _cache.Clear();   // 旧世代决策缓存清零
 
             // The counts come from the lists just built; the custom figure counts only the
-            // policies that were actually added, not the skipped ones.
+            // policies that were actually added, and the skipped ones have their own figure.
             ZalladorLogger.Config.Info(
                 $"端点注册表已重载 ▸ 区段 {sections.Count}（窗内 {sections.Count(s => s.IsNavigable)}）· "
-                + $"源 {origins.Count}（内置 {origins.Count(o => o.IsBuiltIn)} + 自定义 {userOverrides}）· "
+                + $"源 {origins.Count}（内置 {origins.Count(o => o.IsBuiltIn)} + 自定义 {userOverrides}，忽略 {ignored.Count}）· "
                 + $"硬拒绝 {HardDenyPathPrefixes.Length} 条");
         }
 
@@ -463,6 +504,48 @@
         /// <param name="UsedBy">使用该资源的站点成分。</param>
         /// <param name="Impact">缺失时的可见影响。</param>
         internal readonly record struct KnownDependency(string Url, string UsedBy, string Impact);
+
+        /// <summary>自定义源在重载时被忽略的原因。</summary>
+        internal enum IgnoredOriginReason
+        {
+            /// <summary>未填写主机名。</summary>
+            BlankHost,
+            /// <summary>与内置源同名（内置策略优先）。</summary>
+            BuiltInHost,
+            /// <summary>与先出现的自定义源同名（保留先出现的一条）。</summary>
+            DuplicateCustom,
+        }
+
+        /// <summary>
+        /// 重载时被忽略的一条自定义源。
+        /// </summary>
+        /// <param name="Position">在设置清单中的位置（从 1 起）。</param>
+        /// <param name="Host">主机名；未填写时为空字符串。</param>
+        /// <param name="Reason">忽略原因。</param>
+        /// <param name="KeptPosition">重复时被保留的那一条的位置；其他原因为 0。</param>
+        internal readonly record struct IgnoredCustomOrigin(
+            int Position, string Host, IgnoredOriginReason Reason, int KeptPosition = 0)
+        {
+            /// <summary>
+            /// Readable explanation, shared by the reload warnings and by callers that show the
+            /// ignored entries.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    switch (Reason)
+                    {
+                        case IgnoredOriginReason.BlankHost:
+                            return $"第 {Position} 条自定义源未填写主机名，已忽略";
+                        case IgnoredOriginReason.BuiltInHost:
+                            return $"自定义源 {Host} 与内置源同名，已忽略（内置策略优先）";
+                        default:
+                            return $"第 {Position} 条自定义源 {Host} 与第 {KeptPosition} 条重复，已忽略（保留先出现的一条）";
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Each entry's host also appears among the built-in origins with a listed prefix that
